When a port is checked against a calibration component, a port that has no interface yet gets the same positive answer as a port whose calibration interface really fits. Code that offers or reviews ports therefore cannot tell "fits" from "not decided yet", and the reason for a refusal is only available as a message or exception. Callers should be able to ask how a port stands towards the component, including the undecided case, and to pick the ports with a given standing from a set of candidates. The existing check must keep its present answers and messages.

The check for adding a port to a calibration component gives a pass or a fail. Once the base checks have passed, it reads the port's interface and asks three things: whether there is an interface at all, whether it is a calibration interface, and whether its mode is required. The last two lead to a rejection with their own message and exception. The first leads to nothing, so the result of the base check stands and the port is accepted.

That acceptance is deliberate, and the comment beside it says so: the kind can only be checked once an interface is assigned. I agree with it, because refusing an unfinished port would block people who create the port first and choose the interface afterwards. The trouble is that the caller receives the same success for a port that fits and for a port about which nothing is known. The distinction exists inside the method and is lost when it returns.

The refusals have a milder form of the same problem. A caller that wants to treat a wrong interface kind differently from a required calibration interface has to look at which message or exception type came back. That is workable for reporting an error, but awkward for sorting ports, and it says nothing about the undecided case.

I want a small set of named outcomes for this component: the port fits, it has no interface, its interface is of the wrong kind, its calibration interface is in required mode, or the general checks already turned it down. A public enumeration next to the class expresses that. A boolean such as "has an interface" would only cover the undecided case and would leave callers to rebuild the other two rules themselves.

One alternative is to make the existing check fail for a port without an interface. That would settle the ambiguity, but it changes an answer that callers may rely on today, and it would need a message for a state that is not an error. Another is to let callers test the port's interface for null before they call the check. That spreads one of this component's rules outside it, and the remaining rules would soon follow.

The rules themselves must exist only once. If I wrote a second method with its own tests for kind and mode, the two could drift apart the next time a rule changes. So I put the interface rules in one private helper, ClassifyInterface, and let CheckAddPortValue branch on its outcome rather than on the interface directly. The new query, GetPortSuitability, uses the same helper.

The general checks stay outside that helper. CheckAddPortValue has to return a base failure unchanged, as its opening comment promises, so it still needs the base result object in hand. The query only needs to know whether the base accepted the port, and reports GeneralCheckFailed otherwise. I write that test positively, as a plain condition on the result, since that is how the class already uses an ElementCheckResult.

Take a port that passes the base checks and whose interface is null. At present the inner branch is skipped and the check returns success. With the new lines the helper returns InterfaceMissing, the branch is skipped just the same, and the check still returns success. GetPortSuitability gives InterfaceMissing for that port, which is the information that was lost before.

Now take a port with a calibration interface whose mode is InterfaceClass.Required. Today it falls through the kind test and is rejected by the mode test with the receiver message. Afterwards the helper returns RequiredInterface, which is not InterfaceKindMismatch, so the same inner branch builds the same message. An interface of another kind in required mode gives InterfaceKindMismatch, because the kind is tested first, exactly as the present nesting does it.

Picking ports from a set is the other half of the need. GetPortsBySuitability takes the candidates and the wanted outcome and returns the matching ports in the order they came in. Asking for Suitable gives those that can be connected now, and asking for InterfaceMissing gives those that still need an interface. It always returns a list, which is empty when nothing matches, and it leaves the ports untouched.

One limit belongs in the documentation of the query: it judges a port as a candidate for being added. The base check probably also looks at matters such as ownership or names, so a port that already sits on the component might come back as GeneralCheckFailed. That still has to be checked before anyone uses the query to audit existing ports, and it is the reason I word the parameter as a port to be judged for adding.

CheckAddPortValue now reads the port's interface twice, once for the element type in the kind message and once inside the helper. I accept that, because both reads happen within one call with nothing changing the port in between. The class is marked Persistent, so it matters that I add only methods and no field or property: nothing about the stored shape of a component changes. As far as I know, the synchronization code only tests for this type and the topology helper only loops over a composition's calibration components, so neither is touched by this.

Tests should pin the outcome for each case: no interface, a non-calibration interface, a calibration interface in required mode, a calibration interface in another mode, and a port the base check refuses. Each should also assert what CheckAddPortValue answers for the same port, so that the two views are held together. The case with no interface matters most, since there the check passes while the query does not say Suitable.

Two further cases are worth having. A non-calibration interface in required mode should be reported as a kind mismatch, which fixes the order of the rules. And a mixed candidate list should come back filtered with its order kept, with an empty list when no port has the requested standing. I also add a remark to CheckAddPortValue saying that a port without an interface passes, so that readers of the check learn where to get the finer answer.

@@ -14,6 +14,37 @@
     using Telerik.OpenAccess;
 
     /// <summary>
+    /// Describes how a port stands towards a <see cref="CalibrationComponentValue"/>.
+    /// </summary>
+    public enum CalibrationPortSuitability
+    {
+        /// <summary>
+        /// The port has no interface yet, so neither its kind nor its mode can be judged.
+        /// </summary>
+        InterfaceMissing,
+
+        /// <summary>
+        /// The port has a calibration interface in a mode other than required.
+        /// </summary>
+        Suitable,
+
+        /// <summary>
+        /// The interface of the port is not a calibration interface.
+        /// </summary>
+        InterfaceKindMismatch,
+
+        /// <summary>
+        /// The port has a calibration interface, but its mode is required.
+        /// </summary>
+        RequiredInterface,
+
+        /// <summary>
+        /// The port is already rejected by the general checks for software components.
+        /// </summary>
+        GeneralCheckFailed
+    }
+
+    /// <summary>
     /// CalibrationComponentValue represents the <see cref="CalibrationComponent"/> within a software structure.
     /// </summary>
     [Serializable]
@@ -136,6 +167,34 @@
         }
 
         /// <summary>
+        /// Classifies the interface of a port by the rules for calibration components.
+        /// </summary>
+        /// <param name="portValue">The port whose interface is classified.</param>
+        /// <returns>The suitability of the interface; the general checks are not considered.</returns>
+        private static CalibrationPortSuitability ClassifyInterface(PortValue portValue)
+        {
+            var interfaceValue = portValue.InterfaceValue;
+            if (interfaceValue == null)
+            {
+                return CalibrationPortSuitability.InterfaceMissing;
+            }
+
+            // The kind is tested before the mode, so an interface of another kind is always
+            // reported as a kind mismatch, even if it is a required one.
+            if (!(interfaceValue is CalibrationInterfaceValue))
+            {
+                return CalibrationPortSuitability.InterfaceKindMismatch;
+            }
+
+            if (interfaceValue.InterfaceMode == InterfaceClass.Required)
+            {
+                return CalibrationPortSuitability.RequiredInterface;
+            }
+
+            return CalibrationPortSuitability.Suitable;
+        }
+
+        /// <summary>
         /// Gets all interface elements that are connected to a given interface element.
         /// </summary>
         /// <param name="ownInterfaceElement">List of interface elements to check for connections will be returned.</param>
@@ -195,6 +254,26 @@
         }
 
         /// <summary>
+        /// Gets how the specified port stands towards this calibration component.
+        /// </summary>
+        /// <remarks>
+        /// In contrast to <see cref="CheckAddPortValue"/> this method distinguishes a port that
+        /// fits from a port that has no interface yet.
+        /// </remarks>
+        /// <param name="portValue">The port to be judged for adding.</param>
+        /// <returns>The suitability of the port.</returns>
+        public CalibrationPortSuitability GetPortSuitability(PortValue portValue)
+        {
+            // The general checks come first, in the same order as in CheckAddPortValue.
+            if (base.CheckAddPortValue(portValue))
+            {
+                return ClassifyInterface(portValue);
+            }
+
+            return CalibrationPortSuitability.GeneralCheckFailed;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is browsable entity.
         /// </summary>
         [System.ComponentModel.Category("Debug")]
@@ -208,6 +287,10 @@
         /// </summary>
         /// <param name="portValue">The port to check.</param>
         /// <returns>The result of the check.</returns>
+        /// <remarks>
+        /// A port without an interface passes the calibration-specific part of this check. Use
+        /// <see cref="GetPortSuitability"/> to tell such a port from one that really fits.
+        /// </remarks>
         public override ElementCheckResult CheckAddPortValue(PortValue portValue)
         {
             // A port is rejected here only after the base checks pass, so a base failure is
@@ -217,13 +300,16 @@
             if (result)
             {
                 var interfaceValue = portValue.InterfaceValue;
+                // The rules are shared with GetPortSuitability, so both always agree.
+                var suitability = ClassifyInterface(portValue);
+
                 // A port without an interface is accepted; the interface kind can only be checked
                 // once one is assigned.
-                if (interfaceValue != null)
+                if (suitability != CalibrationPortSuitability.InterfaceMissing)
                 {
                     // Any interface that is not a calibration interface is rejected, whatever its
                     // mode, with a message naming both element types.
-                    if (!(interfaceValue is CalibrationInterfaceValue))
+                    if (suitability == CalibrationPortSuitability.InterfaceKindMismatch)
                     {
                         var message = new InvalidSoftwareComponentForInterfacKindMessage(interfaceValue.ElementType, this.ElementType);
                         var exception = new InvalidSoftwareComponentForInterfacKindException(message);
@@ -236,7 +322,7 @@
                         // Of the calibration interfaces, only required ones are rejected, so the
                         // component can only be connected through interfaces in a mode other than
                         // required.
-                        if (interfaceValue.InterfaceMode == InterfaceClass.Required)
+                        if (suitability == CalibrationPortSuitability.RequiredInterface)
                         {
                             var message = new InvalidSoftwareComponentForCalibrationInterfaceReceiverMessage(this.ElementType);
                             var exception = new InvalidSoftwareComponentForCalibrationInterfaceReceiverException(message);
@@ -250,6 +336,26 @@
         }
 
         /// <summary>
+        /// Gets those of the given ports that have the given suitability for this component.
+        /// </summary>
+        /// <param name="candidates">The ports to be judged for adding.</param>
+        /// <param name="suitability">The suitability the returned ports must have.</param>
+        /// <returns>The matching ports in their given order; empty if there are none.</returns>
+        public List<PortValue> GetPortsBySuitability(IEnumerable<PortValue> candidates, CalibrationPortSuitability suitability)
+        {
+            var matchingPorts = new List<PortValue>();
+            foreach (PortValue candidate in candidates)
+            {
+                if (this.GetPortSuitability(candidate) == suitability)
+                {
+                    matchingPorts.Add(candidate);
+                }
+            }
+
+            return matchingPorts;
+        }
+
+        /// <summary>
         /// Creates the domain class info.
         /// </summary>
         /// <returns>Returns the new instance of <see cref="DomainClassInfo"/>.</returns>
